The decoding tests leave several paths that real mail takes untested. The CP936 check covers base64 and 8bit bodies but not quoted-printable ones, which are common for GBK text. The quoted-printable case in DecodingMimeAgain never has a soft line break. GetMimeCheckError is only tried with UTF-8. No test has a text body inside a nested multipart with an attachment beside it. The common aliases gb2312 and big5 are not in the name table. Add cases for all of these so a regression in any of them fails the suite.

The file tests two routes into the decoder. The first goes through a real IMAP folder: Put appends raw bytes and reads the heads, and ReceiveCacheBody returns a MailHeaderAndBody whose BodyText is compared against the expected Chinese text. The second calls DecodingSupply directly, through GetEncoding on names, GetMimeCheckError on raw bytes, and DecodingMimeAgain on a Mail_Message parsed from bytes. Each route checks a narrow set of inputs, and most of the gaps are in the transfer encodings and charsets that mail from Chinese-language clients tends to use.

Cp936MailIsReadAsGb2312 appends two mails, one base64 text/plain labelled cp936 and one multipart whose HTML part is 8bit. The comment says the 8bit part has to keep its bytes through the CP936 relabelling, which suggests the relabelling step probably rewrites the charset and then decodes again. Quoted-printable is the third transfer encoding a mailer uses for GBK text, and it is the one where the order of steps matters most. The =XX escapes have to become bytes before the GBK decoder sees them. If the text is decoded first, the escapes either come through as literal ASCII or are read with the wrong charset. That case is never sent through the IMAP path today.

To build such a body I want a small helper next to B64 that turns every byte of a string in a given encoding into =XX. Escaping every byte, including ASCII, keeps the helper short, and any conforming decoder accepts it. For Zh in GBK the output starts =D6=D0=CE=C4, the escaped bytes of the first two characters. Zh has six characters and GBK uses two bytes for each, so the whole line is 36 characters, well under the 76-character limit, and no soft breaks are needed. The helper uses Select, and the file already imports System.Linq. The third mail is a text/plain part labelled cp936 with quoted-printable, and the test asserts that its trimmed BodyText equals Zh, in the same way as the plain case. Put already handles any number of mails through params, so the only other change in that test is reading uids[2].

The quoted-printable case in DecodingMimeAgainPrefersHtmlAndDecodesEachTransferEncoding uses "<p>caf=C3=A9 =3D ok</p>" on one line. Mail turns every LF into CRLF, so "caf=C3=" followed by a line break and "=A9 ok" becomes a soft line break. It sits in the middle of the two-byte UTF-8 sequence for é. A correct decoder drops the "=" and the CRLF, joins C3 with A9, and gives "<p>café ok</p>". A decoder that handles soft breaks after decoding to text, or that decodes line by line, would give a replacement character or a stray "=" and a line break. The existing line cannot tell these apart, so I add a second quoted-printable message straight after it.

GetMimeCheckErrorReadsBase64WithoutPaddingAndPlainText only feeds UTF-8 bytes with a UTF-8 label. The Encoding argument probably says how to read the incoming bytes as text, and the charset in the part says how to decode its body. With UTF-8 everywhere a mix-up between the two cannot show. I add a sibling theory that uses charset=gbk in the part. In the plain case the bytes are GBK and GBK is passed as the encoding. In the base64 case the GBK bytes of the whole MIME text are base64-encoded, which gives ASCII, and UTF-8 is passed because ASCII text is valid UTF-8. That mirrors the existing theory, which also base64-encodes headers and body together. The assertion stays a StartsWith on BodyHtml with the bold-wrapped Zh, because that is the form the existing test already relies on.

I keep this as a separate theory instead of adding a charset parameter to the existing one. The existing base64 case depends on a trailing "x" and on stripping the padding. A GBK variant of that trick would need its own reasoning about byte counts, and the two purposes read more clearly apart. The existing test is not loosened in any way.

For names, GetEncodingNameRules covers iso_8859-1, GBK, ms950, an unknown name and null. The two aliases a header is most likely to carry, gb2312 and big5, are missing, and the CP936 test's own name implies that gb2312 and cp936 end up in the same place. I add gb2312 expecting 936 and big5 expecting 950. Whether the supply maps these itself or passes them to the platform still has to be checked, but 936 and 950 are the code pages the file already uses for Gbk and Big5. I leave out an empty-string row, since what an empty name should mean is not pinned anywhere in these lines.

The biggest structural gap is nesting. DecodingMimeAgain is only given a flat multipart/alternative or a single-part message. Real mail with an attachment is a multipart/mixed whose first child is itself a multipart/alternative. A decoder that only looks at the top level's direct text children would find no text/html there, and it might pick the attached text/plain instead, or nothing. I add a fact that builds exactly that shape. The outer boundary is M. Inside it is an alternative with boundary A, holding a base64 GBK plain part and a base64 GBK HTML part. After it comes a text/plain part with Content-Disposition attachment and a filename, holding "attached note". The test asserts IsHtml and an exact BodyText of "<p>" + Zh + "</p>". The exact Equal already rules out the attachment text leaking into or replacing the body, so a separate DoesNotContain would add nothing.

Using GBK in the nested case instead of reusing Big5 serves two ends. It shows that the charset is read from the inner part, not from some top-level default, and the multipart/mixed wrapper itself has no charset at all. Because the inner parts are base64, the whole message stays ASCII, and Mail can use its default encoding with no risk of question marks.

Some edge cases need care. The nested body relies on Mail adding a CRLF after the closing "--M--". The inner "--A--" is followed by a line break before "--M", which the parser needs in order to find the next outer boundary. In the IMAP path, MimeKit loads the quoted-printable mail and writes it back on Append. MimeKit probably keeps the content as it is, and the UTF-8 quoted-printable case never goes through MimeKit anyway. The Trim on qp.BodyText is there for the same trailing line break the other assertions allow for.

No name that other code might use changes: Put, Mail, B64 and the existing test methods keep their signatures, and every existing assertion stays. The header comment, which describes the IMAP test and the direct calls, remains accurate, as does the comment at the top of the CP936 test, since its first mail is still the base64 one it describes. The new comments explain why each new input is shaped the way it is, in the file's existing style of brief notes above the data.

@@ -25,6 +25,12 @@
         static readonly Encoding Gbk = Encoding.GetEncoding(936), Big5 = Encoding.GetEncoding(950);
 
         static string B64(Encoding e, string s) => Convert.ToBase64String(e.GetBytes(s));
+
+        /// <summary>
+        /// Escapes every byte of s in e as =XX, the quoted-printable form a mailer gives to
+        /// non-ASCII text. Escaping ASCII too keeps it short and every decoder accepts it.
+        /// </summary>
+        static string Qp(Encoding e, string s) => string.Concat(e.GetBytes(s).Select(b => "=" + b.ToString("X2")));
 
         // Appends raw bytes to a new folder, reads the heads and gives the account with the new mails' UIDs.
         static string[] Put(out Business.MailReceive.BllMailReceive bll, params byte[][] mails)
@@ -61,16 +67,21 @@
             var uids = Put(out var bll, Mail("=?CP936?B?" + B64(Gbk, "主题") + "?=", "text/plain; charset=cp936", "base64", B64(Gbk, Zh)),
                 // an 8bit part must keep its bytes through the CP936 relabelling
                 Mail("html", "multipart/alternative; boundary=\"B\"", null,
-                    "--B\nContent-Type: text/html; charset=cp936\nContent-Transfer-Encoding: 8bit\n\n<p>" + Zh + "</p>\n--B--", Gbk));
-            MailHeaderAndBody plain = bll.ReceiveCacheBody(uids[0]), html = bll.ReceiveCacheBody(uids[1]);
+                    "--B\nContent-Type: text/html; charset=cp936\nContent-Transfer-Encoding: 8bit\n\n<p>" + Zh + "</p>\n--B--", Gbk),
+                // a quoted-printable part must be unescaped to GBK bytes before they are read
+                Mail("qp", "text/plain; charset=cp936", "quoted-printable", Qp(Gbk, Zh)));
+            MailHeaderAndBody plain = bll.ReceiveCacheBody(uids[0]), html = bll.ReceiveCacheBody(uids[1]), qp = bll.ReceiveCacheBody(uids[2]);
             // Trim allows for the line break the builder adds after the body.
             Assert.Equal(Zh, plain.BodyText.Trim());
             Assert.Contains("<p>" + Zh + "</p>", html.BodyText);
+            Assert.Equal(Zh, qp.BodyText.Trim());
         }
 
         [Theory]
         [InlineData("iso_8859-1", 28591)]
         [InlineData("GBK", 936)]
+        [InlineData("gb2312", 936)]
+        [InlineData("big5", 950)]
         [InlineData("ms950", 950)]
         [InlineData("x-unknown", 65001)]
         [InlineData(null, 65001)]
@@ -92,6 +103,19 @@
             // character.
             byte[] bys = Encoding.UTF8.GetBytes(base64 ? B64(Encoding.UTF8, raw + "x").TrimEnd('=') : raw);
             Assert.StartsWith("<b>" + Zh + "</b>", DecodingSupply.GetInstance().GetMimeCheckError(Encoding.UTF8, bys).BodyHtml);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetMimeCheckErrorReadsGbkPart(bool base64)
+        {
+            string raw = "Content-Type: text/html; charset=gbk\r\n\r\n<b>" + Zh + "</b>";
+            // Raw GBK bytes are passed with the GBK encoding. The base64 form is plain ASCII, so
+            // UTF-8 reads it, and the charset in the part must then turn the decoded bytes back
+            // into Chinese.
+            byte[] bys = base64 ? Encoding.UTF8.GetBytes(B64(Gbk, raw)) : Gbk.GetBytes(raw);
+            Assert.StartsWith("<b>" + Zh + "</b>", DecodingSupply.GetInstance().GetMimeCheckError(base64 ? Encoding.UTF8 : Gbk, bys).BodyHtml);
         }
 
         [Fact]
@@ -118,10 +142,32 @@
             // gives an equals sign.
             Assert.Equal("<p>café = ok</p>", mail.BodyText.Trim());
 
+            // A soft line break (= at the end of a line) joins the lines, even when it falls
+            // inside the two bytes of é.
+            mail = new MailHeaderAndBody();
+            supply.DecodingMimeAgain(mail, Mail_Message.ParseFromByte(Mail("x", "text/html; charset=utf-8", "quoted-printable", "<p>caf=C3=\n=A9 ok</p>")));
+            Assert.Equal("<p>café ok</p>", mail.BodyText.Trim());
+
             // plain text that happens to be valid base64 stays as it is
             mail = new MailHeaderAndBody();
             supply.DecodingMimeAgain(mail, Mail_Message.ParseFromByte(Mail("x", "text/plain; charset=utf-8", "7bit", "test")));
             Assert.Equal("test", mail.BodyText.Trim());
         }
+
+        [Fact]
+        public void DecodingMimeAgainFindsTextInsideNestedMultipart()
+        {
+            var mail = new MailHeaderAndBody();
+            // A mixed mail whose first part is an alternative pair and whose second part is an
+            // attached text file: the HTML alternative must be found one level down, with the
+            // charset of its own part, and the attached text must not become the body.
+            DecodingSupply.GetInstance().DecodingMimeAgain(mail, Mail_Message.ParseFromByte(Mail("x", "multipart/mixed; boundary=\"M\"", null,
+                "--M\nContent-Type: multipart/alternative; boundary=\"A\"\n\n" +
+                "--A\nContent-Type: text/plain; charset=gbk\nContent-Transfer-Encoding: base64\n\n" + B64(Gbk, Zh) +
+                "\n--A\nContent-Type: text/html; charset=gbk\nContent-Transfer-Encoding: base64\n\n" + B64(Gbk, "<p>" + Zh + "</p>") +
+                "\n--A--\n--M\nContent-Type: text/plain; charset=utf-8; name=\"note.txt\"\nContent-Disposition: attachment; filename=\"note.txt\"\n\nattached note\n--M--")));
+            Assert.True(mail.IsHtml);
+            Assert.Equal("<p>" + Zh + "</p>", mail.BodyText);
+        }
     }
 }
